The legacy error codes are plain numbers from the account and cloud-save servers, cast straight into the enum. Nothing tells a caller whether a cast value is a real member or a stray number. Nothing tells which block it belongs to: general, the 1xx account block or the 9xxx cloud-save block. The "Err/" + name term rule lives only in a comment. The first seventeen codes also rely on implicit numbering, so a member inserted among them would silently shift wire values. I want those values pinned, and block membership, known-ness and the term available directly on a code.

The enum is the bridge between numbers the legacy servers send and the localisation terms shown to players. A caller elsewhere in the program takes a generated `Err` value, casts it to `LegacyErrCode` and passes it on to `GetErrorCodeLocalization`. A cast in C# never fails, so any integer the server sends becomes a `LegacyErrCode`, whether or not a member carries that number. The enum as it stands offers nothing beyond the names and their values.

The doc comment states three rules that no code backs. Each member's name is its I2 term with an "Err/" prefix. The account block runs from #100 to #149. The cloud-save codes are 9xxx. Anyone who needs one of these facts, for example to treat all cloud-save failures alike or to build the term key, has to re-derive it from the comment. The likely result is scattered magic numbers like 100, 149 and 9000, which drift when a code is added. I want the rules expressed once, next to the members they describe.

A second, quieter weakness is the opening run from `Success` to `Net_err_try_again`. These seventeen members carry no explicit values. The comment only says they "come first". Their numbers, 0 through 16, come from declaration order alone. These numbers are a protocol the servers depend on, so a maintainer who inserts a member among them, or reorders two, changes what every later one means on the wire. The compiler gives no warning. Writing the values out explicitly costs nothing, keeps every current value, and turns that accident into a visible decision. The doc comment line about these codes then has to say they are numbered 0 to 16 explicitly, instead of "without a stated number".

For the queries I add a small companion enum, `LegacyErrBlock`, with the values `Unknown`, `General`, `Account` and `CloudSave`. Beside it goes a static class, `LegacyErrCodeExtensions`, with three extension methods. `IsKnown` wraps `Enum.IsDefined`, which needs `using System;` at the top. `GetBlock` classifies a code. `GetTerm` returns "Err/" plus the member name. Extension methods keep call sites short (`code.GetBlock()`) and leave the enum itself untouched. That matters because callers cast into it and the names double as data.

I considered a switch over every member to assign blocks. That means 70-odd case lines, and each must be kept in step by hand, which repeats the drift problem. Range checks against the members that bound each block are shorter and follow the documented layout. I compare against `LegacyErrCode.AccountInvalidPassword` and `LegacyErrCode.PhoneNumberError` rather than 100 and 149, so the bounds move with those two members if their values ever change. Anything at or above `ArchiveDamaged` counts as cloud save. Any other known member is general.

Edge cases come from the gaps. 9003 and 9004 are not members, and neither is anything from 17 to 99. A range check alone would call 9003 cloud save. So `GetBlock` first asks `IsKnown` and returns `Unknown` for any undefined value. `GetTerm` returns null for an undefined value instead of building "Err/9003". That term almost certainly has no entry, and null is an unambiguous signal for a caller to fall back to its default string. Negative numbers from the server fall into the same unknown path.

Two examples show the difference. A server value of 127 cast to `LegacyErrCode` is `AccountOpenIdBindMostCount` today. The only way to learn it is an account error is to know the ranges. With the new code `GetBlock` gives `Account` and `GetTerm` gives "Err/AccountOpenIdBindMostCount". A value of 9003 today prints as "9003" and looks just like a real code. Afterwards `IsKnown` is false, `GetBlock` is `Unknown` and `GetTerm` is null. `Timeout` is 3 both before and after. The difference is that the 3 is now written down, and `GetBlock` reports it as `General`.

Nothing callers do today changes. No member is renamed, no value moves, and the cast from `Generated.LanreVio.Err` still compiles and yields the same member. The new types live in the same namespace, so existing `using` lines already reach them. The localisation code probably builds its term keys itself. It can adopt `GetTerm` later, but nothing forces that now.

A test should pin every explicit value from `Success` = 0 to `Net_err_try_again` = 16, so that a reorder fails loudly. It should check that `GetBlock` returns `Account` for both bounds, 100 and 149, and `General` for 16. It should return `CloudSave` for 9000 and 9005, and `Unknown` for 17, 99, 150, 9003 and -1. It should also check that `GetTerm` matches "Err/" + `ToString()` for every defined member and is null for the undefined ones.

@@ -1,30 +1,33 @@
+using System;
+
 namespace BraroNia.Services.Accounts.Sdk
 {
     /// <summary>
     /// Error codes of the legacy account and cloud-save servers. Each member's name is also its
     /// I2 term ("Err/" + name) and its last-resort text, so names are part of the data.
     /// Numbers follow ErrCodeLocalize's comments: the 1xx Account block runs #100 to #149 in table
-    /// order, the cloud-save codes are 9xxx. The codes without a stated number come first.
+    /// order, the cloud-save codes are 9xxx. The general codes come first and are numbered
+    /// 0 to 16 explicitly, so inserting a member cannot shift them.
     /// </summary>
     public enum LegacyErrCode
     {
-        Success,
-        ConnectFailed,
-        Internal,
-        Timeout,
-        NotFound,
-        ConnectServerFailed,
-        TooFrequent,
-        Already,
-        InconsistentVersion,
-        GbossnAnalysisError,
-        GbossnAccountNotVerified,
-        GbossnDenyAccess,
-        Unknow_error,
-        ConnectError,
-        Account_forbidden,
-        Operate_too_often,
-        Net_err_try_again,
+        Success = 0,
+        ConnectFailed = 1,
+        Internal = 2,
+        Timeout = 3,
+        NotFound = 4,
+        ConnectServerFailed = 5,
+        TooFrequent = 6,
+        Already = 7,
+        InconsistentVersion = 8,
+        GbossnAnalysisError = 9,
+        GbossnAccountNotVerified = 10,
+        GbossnDenyAccess = 11,
+        Unknow_error = 12,
+        ConnectError = 13,
+        Account_forbidden = 14,
+        Operate_too_often = 15,
+        Net_err_try_again = 16,
 
         // ------------ 1xx Account ------------//
         AccountInvalidPassword = 100,
@@ -84,4 +87,33 @@
         UnstableKeyAndValue = 9002,
         UploadArchiveFailed = 9005
     }
+
+    /// <summary>
+    /// The numbered blocks of <see cref="LegacyErrCode"/>.
+    /// </summary>
+    public enum LegacyErrBlock
+    {
+        Unknown,
+        General,
+        Account,
+        CloudSave
+    }
+
+    public static class LegacyErrCodeExtensions
+    {
+        /// <summary>Whether the value is a named member rather than a bare number cast in.</summary>
+        public static bool IsKnown(this LegacyErrCode code) => Enum.IsDefined(typeof(LegacyErrCode), code);
+
+        public static LegacyErrBlock GetBlock(this LegacyErrCode code)
+        {
+            if (!code.IsKnown())
+                return LegacyErrBlock.Unknown;
+            if (code >= LegacyErrCode.AccountInvalidPassword && code <= LegacyErrCode.PhoneNumberError)
+                return LegacyErrBlock.Account;
+            return code >= LegacyErrCode.ArchiveDamaged ? LegacyErrBlock.CloudSave : LegacyErrBlock.General;
+        }
+
+        /// <summary>The I2 term "Err/" + name, or null for a value that is not a member.</summary>
+        public static string GetTerm(this LegacyErrCode code) => code.IsKnown() ? "Err/" + code : null;
+    }
 }
